The device settings page writes every setting back to the user configuration and restarts the sync scheduler each time the page is left, even when nothing was touched. If loading the configuration failed, leaving the page can overwrite the stored configuration with empty defaults such as a sync rate of zero. Users also cannot save their edits without navigating away, and cannot undo them. The page should know when its settings differ from what is stored. It should save only real edits and restart syncing only when a sync rate changes. It should also let users save or discard pending edits from the page.

Today the sync rates, barcode length, front camera, NFC and theme settings are plain observable properties. Nothing remembers what was loaded into them. `HandleDeactive` unsubscribes from connectivity and then always calls `UpdateUserConfigurationAsync` with the current field values. On success it always calls `_syncScheduler.Restart()`. There is no comparison anywhere, so the page cannot tell an edit from an untouched value.

That causes three concrete problems. First, a visit that changes nothing still costs a configuration write and a scheduler restart, which probably interrupts an upcoming sync cycle for no reason. Second, a barcode length or camera edit also restarts the scheduler, although the existing comment says the restart exists for "the new sync rates". Third, and worst, suppose `InitUserConfiguration` never completes: the configuration lookup fails, or one of the `.Value` reads hits an empty nullable. The int and bool fields not yet assigned then keep their earlier values, which on a first load are their defaults, and when the lookup fails there, the next deactivate stores zeros for both sync rates and the barcode length. Taking the values the user actually confirmed and the values the page merely failed to load as the same thing is the real defect.

My approach is to keep a reference copy of the six persisted settings. It is taken when they are loaded and replaced when they are successfully stored. I use a small private record, `SettingsSnapshot`, so value equality gives the comparison for free. The values currently on the page are captured into the same record shape, and `HasUnsavedSettings` is true only when a reference exists and differs from that capture. Before the configuration has loaded, the reference is null and the flag is false. That alone closes the zero-overwrite path, because deactivate now saves only when `HasUnsavedSettings` is true.

I considered a per-property dirty flag set from generated `On…Changed` partial methods. That reports an edit even when the user changes a value and then changes it back. It also needs separate bookkeeping for the scheduler decision. Comparing two immutable snapshots answers "is anything pending" and "did a sync rate change" from the same data. Reloading becomes a simple replacement of the reference.

The save logic moves out of `HandleDeactive` into `PersistSettingsAsync` so the deactivate path and a new save command can share it. It captures the pending snapshot before awaiting, sends those captured values with `languageCode: null` as before, and keeps the existing error handling through `HandleErrorResultAsync`. On failure it returns without touching the reference, so the edits stay pending and can be retried. On success it replaces the reference. It then restarts the scheduler only if `RemoteSyncRate` or `EventConfigurationSyncRate` differs between the previous and the stored snapshot. The scheduler most likely only cares about those two rates, as the old comment implies. `base.HandleDeactive()` still runs last, after any awaited save.

For the page itself I add two commands, `SaveSettingsCommand` and `DiscardSettingsChangesCommand`. Both are enabled only while `HasUnsavedSettings` is true. To keep that accurate, each of the six settings properties gains `NotifyPropertyChangedFor(nameof(HasUnsavedSettings))` plus `NotifyCanExecuteChangedFor` for both commands. Replacing the reference happens outside any property setter, so `SetSavedSettings` raises the flag's change and refreshes both commands itself. Each command body also re-checks `HasUnsavedSettings`, because `Execute` can be called without consulting `CanExecute`, and the save path relies on a non-null reference.

Discarding writes the reference values back through the generated setters, so bindings update. The theme needs one extra step. `SetApplicationTheme` applies a theme without touching `SelectedApplicationTheme`, so the page may show a previewed theme that was never stored. Discard therefore re-applies the stored theme through `_themeManager` unconditionally. That is harmless when the theme already matches and correct when it does not.

`InitUserConfiguration` changes shape slightly. The language is still resolved first, exactly as before. Then all six values are read into a snapshot with named arguments in the original read order: barcode length, front camera, theme with its `Light` fallback, remote rate, event configuration rate, NFC. So the `.Value` calls run in the same sequence as today. Only then are the properties assigned, in the original assignment order, and after that the reference is replaced. One visible consequence is intended: if a later `.Value` throws, earlier properties are no longer half-updated. The page keeps its previous values, and the reference keeps its previous state. Assigning the properties before replacing the reference also means a first load never briefly reports unsaved edits while it compares against a null reference.

Since `CanReInitialize` is true, a re-initialization simply loads fresh values and a fresh reference. Anything edited before was either saved on the preceding deactivate or deliberately left behind by a failed save. Callers keep what they rely on. `SelectedRemoteSyncRate` is still a public int property, and `SetApplicationTheme` keeps its signature and behaviour. I only correct its comment, because deactivate now persists the selected theme only when it differs from the stored one.

Two examples make the difference concrete. Say the stored configuration holds a remote rate of 5, an event configuration rate of 10 and a barcode length of 20. The user opens the page and leaves without touching anything. Today that writes 5, 10 and 20 back and restarts the scheduler. With the new lines, `HasUnsavedSettings` is false, so there is no write and no restart. If instead the user changes the barcode length to 30 and leaves, today's code writes and restarts. The new code writes 30 with the unchanged rates and skips the restart, because both rates still equal 5 and 10. Changing the remote rate to 15 writes and restarts under both versions.

In the failure case, `GetUserConfigurationAsync` throws during initialize. Today the user leaves the page and the service receives a remote rate of 0, an event configuration rate of 0 and a barcode length of 0. With the new lines the reference is null, `HasUnsavedSettings` is false, and nothing is sent.

One edge remains. The save command and a deactivate could overlap, since deactivate reads `HasUnsavedSettings` before an in-flight save has replaced the reference. The worst outcome is the same values being written twice, which the service should tolerate. The scheduler restart is decided against the reference each call saw, so at most one redundant restart can follow. Edits made while a save is awaiting stay pending, because the stored snapshot is the one captured before the await.

Tests should pin these down. There should be no `UpdateUserConfigurationAsync` call and no `Restart` on a deactivate without edits, and none when initialization failed. A non-rate edit should save without restarting, and a rate edit should save and restart. A failed save should leave `HasUnsavedSettings` true. Discard should restore every property, call `SetApplicationTheme` with the stored theme, and leave the flag false.

@@ -2,9 +2,11 @@
  * Backs a device settings page. Initialization loads the logged-in user, connectivity state,
  * device identifier, stored device name, user configuration and last sync record into observable
  * properties, in that order. While the page is active it follows connectivity changes through an
- * event subscription added on activate and removed on deactivate. On deactivate it writes the
- * edited sync rates, barcode length, camera, NFC and theme settings back through the user
- * configuration service, and restarts the sync scheduler if that succeeds. Device name and
+ * event subscription added on activate and removed on deactivate. The sync rates, barcode length,
+ * camera, NFC and theme settings are compared with the values last loaded or stored: pending edits
+ * can be saved or discarded from the page, and any still pending on deactivate are written back
+ * through the user configuration service, restarting the sync scheduler only when a sync rate
+ * changed. Nothing is written before the configuration has been loaded. Device name and
  * language are handled separately: the name through a save command that updates both the local
  * store and the server, and the language as soon as it is picked.
  */
@@ -49,24 +51,42 @@
     [ObservableProperty]
     string _dorvoTiaDeviceNo;
 
+    [NotifyPropertyChangedFor(nameof(HasUnsavedSettings))]
+    [NotifyCanExecuteChangedFor(nameof(SaveSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardSettingsChangesCommand))]
     [ObservableProperty]
     ApplicationTheme _selectedApplicationTheme;
 
     [ObservableProperty]
     Language _selectedLanguage;
 
+    [NotifyPropertyChangedFor(nameof(HasUnsavedSettings))]
+    [NotifyCanExecuteChangedFor(nameof(SaveSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardSettingsChangesCommand))]
     [ObservableProperty]
     int _selectedRemoteSyncRate;
 
+    [NotifyPropertyChangedFor(nameof(HasUnsavedSettings))]
+    [NotifyCanExecuteChangedFor(nameof(SaveSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardSettingsChangesCommand))]
     [ObservableProperty]
     int _selectedEventConfigurationSyncRate;
 
+    [NotifyPropertyChangedFor(nameof(HasUnsavedSettings))]
+    [NotifyCanExecuteChangedFor(nameof(SaveSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardSettingsChangesCommand))]
     [ObservableProperty]
     int _maxBarcodeCharacters;
 
+    [NotifyPropertyChangedFor(nameof(HasUnsavedSettings))]
+    [NotifyCanExecuteChangedFor(nameof(SaveSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardSettingsChangesCommand))]
     [ObservableProperty]
     bool _useFrontCamera;
 
+    [NotifyPropertyChangedFor(nameof(HasUnsavedSettings))]
+    [NotifyCanExecuteChangedFor(nameof(SaveSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardSettingsChangesCommand))]
     [ObservableProperty]
     bool _useNfc;
 
@@ -96,6 +116,19 @@
     readonly IEnumerable<int> _defaultMaxBarcodeCharacterList = Enumerable.Range(1, 50);
 
     public ReadOnlyObservableCollection<int> MaxBarcodeCharacterList { get; }
+
+    /// <summary>
+    /// The persisted settings as last loaded from or stored through the user configuration
+    /// service. Stays null until InitUserConfiguration has read them, so nothing is compared or
+    /// saved before that.
+    /// </summary>
+    SettingsSnapshot _savedSettings;
+
+    /// <summary>
+    /// True while any of the persisted settings on the page differs from the values last loaded
+    /// or stored; always false before the user configuration has been loaded.
+    /// </summary>
+    public bool HasUnsavedSettings => _savedSettings is not null && _savedSettings != CaptureSettings();
 
     public MyDeviceViewModel(IConnectivity connectivity,
                              IDeviceService deviceService,
@@ -156,33 +189,55 @@
     {
         _connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
 
+        // Nothing is written when the configuration was never loaded or when no setting was
+        // edited since it was last loaded or saved; the scheduler is then left running as it is.
+        if (HasUnsavedSettings)
+        {
+            await PersistSettingsAsync();
+        }
+
+        // The base deactivation runs only after any awaited update and error handling have
+        // finished.
+        base.HandleDeactive();
+    }
+
+    async Task PersistSettingsAsync()
+    {
+        var previousSettings = _savedSettings;
+
+        // Captured before awaiting, so edits made while the update runs stay pending.
+        var pendingSettings = CaptureSettings();
+
         // languageCode is passed as null because the language is stored immediately in
-        // SetLanguage; the other values are the fields as edited on the page.
+        // SetLanguage; the other values are the settings as edited on the page.
         var updateResult = await _userConfigurationService.UpdateUserConfigurationAsync(
             _user.Id,
             languageCode: null,
-            remoteSyncRate: _selectedRemoteSyncRate,
-            eventConfigurationSyncRate: _selectedEventConfigurationSyncRate,
-            maxBarcodeCharacters: _maxBarcodeCharacters,
-            useFrontCamera: _useFrontCamera,
-            useNfc: _useNfc,
-            applicationTheme: _selectedApplicationTheme
+            remoteSyncRate: pendingSettings.RemoteSyncRate,
+            eventConfigurationSyncRate: pendingSettings.EventConfigurationSyncRate,
+            maxBarcodeCharacters: pendingSettings.MaxBarcodeCharacters,
+            useFrontCamera: pendingSettings.UseFrontCamera,
+            useNfc: pendingSettings.UseNfc,
+            applicationTheme: pendingSettings.ApplicationTheme
         );
 
-        if (updateResult.IsSuccess)
-        {
-            // The scheduler is restarted only after the new sync rates have been stored
-            // successfully.
+        if (updateResult.IsSuccess == false)
+        {
+            // The stored values stay the reference, so the edits remain pending and can be saved
+            // again.
+            await HandleErrorResultAsync(updateResult.ToResult());
+            return;
+        }
+
+        SetSavedSettings(pendingSettings);
+
+        // The scheduler is restarted only after new sync rates have been stored successfully,
+        // and only when one of them differs from the previously stored value.
+        if (pendingSettings.RemoteSyncRate != previousSettings.RemoteSyncRate
+            || pendingSettings.EventConfigurationSyncRate != previousSettings.EventConfigurationSyncRate)
+        {
             _syncScheduler.Restart();
         }
-        else
-        {
-            await HandleErrorResultAsync(updateResult.ToResult());
-        }
-
-        // The base deactivation runs only after the awaited update and any error handling have
-        // finished.
-        base.HandleDeactive();
     }
 
     async Task RefreshDeviceName(CancellationToken cancellationToken = default)
@@ -270,6 +325,32 @@
         await _mediator.Publish(new LanguageSelectionViewRequested());
     }
 
+    [RelayCommand(CanExecute = nameof(HasUnsavedSettings))]
+    async Task SaveSettings()
+    {
+        if (HasUnsavedSettings == false)
+        {
+            return;
+        }
+
+        await PersistSettingsAsync();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasUnsavedSettings))]
+    void DiscardSettingsChanges()
+    {
+        if (HasUnsavedSettings == false)
+        {
+            return;
+        }
+
+        ApplySettings(_savedSettings);
+
+        // SetApplicationTheme applies a theme without touching SelectedApplicationTheme, so the
+        // stored theme is re-applied explicitly to undo a theme that was only previewed.
+        _themeManager.SetApplicationTheme(_savedSettings.ApplicationTheme);
+    }
+
     void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
     {
         // Keeps IsOnline current only while subscribed, between HandleActivate and HandleDeactive.
@@ -279,7 +360,7 @@
     public void SetApplicationTheme(ApplicationTheme newSelectedApplicationTheme)
     {
         // Only applies the theme; SelectedApplicationTheme is not changed here, so deactivate
-        // persists whatever that property holds.
+        // persists whatever that property holds when it differs from the stored theme.
         _themeManager.SetApplicationTheme(newSelectedApplicationTheme);
     }
 
@@ -299,18 +380,22 @@
                                            .FirstOrDefault() ?? _languageService.GetDefaultLanguage();
 
         // These nullable settings are read with .Value, which requires each of them to have a
-        // value; only the theme has a fallback, Light.
-        MaxBarcodeCharacters = userConfiguration.MaxBarcodeCharacters.Value;
-
-        UseFrontCamera = userConfiguration.UseFrontCamera.Value;
-
-        SelectedApplicationTheme = userConfiguration.ApplicationTheme ?? ApplicationTheme.Light;
-
-        SelectedRemoteSyncRate = userConfiguration.RemoteSyncRate.Value;
-
-        SelectedEventConfigurationSyncRate = userConfiguration.EventConfigurationSyncRate.Value;
-
-        UseNfc = userConfiguration.UseNfc.Value;
+        // value; only the theme has a fallback, Light. All of them are read before any property
+        // is set, so a missing value leaves the page settings and the stored reference as they
+        // were.
+        var loadedSettings = new SettingsSnapshot(
+            MaxBarcodeCharacters: userConfiguration.MaxBarcodeCharacters.Value,
+            UseFrontCamera: userConfiguration.UseFrontCamera.Value,
+            ApplicationTheme: userConfiguration.ApplicationTheme ?? ApplicationTheme.Light,
+            RemoteSyncRate: userConfiguration.RemoteSyncRate.Value,
+            EventConfigurationSyncRate: userConfiguration.EventConfigurationSyncRate.Value,
+            UseNfc: userConfiguration.UseNfc.Value);
+
+        ApplySettings(loadedSettings);
+
+        // The reference is replaced once every property holds the loaded values, so loading
+        // never counts as an edit.
+        SetSavedSettings(loadedSettings);
     }
 
     async Task GetLastSyncInfoAsync()
@@ -319,4 +404,45 @@
         // The result may be null, in which case HasLastSyncInfo reports false.
         LastSync = sync;
     }
+
+    SettingsSnapshot CaptureSettings() => new(
+        RemoteSyncRate: _selectedRemoteSyncRate,
+        EventConfigurationSyncRate: _selectedEventConfigurationSyncRate,
+        MaxBarcodeCharacters: _maxBarcodeCharacters,
+        UseFrontCamera: _useFrontCamera,
+        UseNfc: _useNfc,
+        ApplicationTheme: _selectedApplicationTheme);
+
+    void ApplySettings(SettingsSnapshot settings)
+    {
+        MaxBarcodeCharacters = settings.MaxBarcodeCharacters;
+
+        UseFrontCamera = settings.UseFrontCamera;
+
+        SelectedApplicationTheme = settings.ApplicationTheme;
+
+        SelectedRemoteSyncRate = settings.RemoteSyncRate;
+
+        SelectedEventConfigurationSyncRate = settings.EventConfigurationSyncRate;
+
+        UseNfc = settings.UseNfc;
+    }
+
+    void SetSavedSettings(SettingsSnapshot settings)
+    {
+        _savedSettings = settings;
+
+        // The reference is not an observable property, so the dependent flag and commands are
+        // refreshed here.
+        OnPropertyChanged(nameof(HasUnsavedSettings));
+        SaveSettingsCommand.NotifyCanExecuteChanged();
+        DiscardSettingsChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    sealed record SettingsSnapshot(int RemoteSyncRate,
+                                   int EventConfigurationSyncRate,
+                                   int MaxBarcodeCharacters,
+                                   bool UseFrontCamera,
+                                   bool UseNfc,
+                                   ApplicationTheme ApplicationTheme);
 }
